Opening the 资金入柜 form is slower than it needs to be. While it loads, it makes five remote lookups one after another on the UI thread: the operation, its property, its fund, the 资金登记 step and that step's registration. Only the property and fund actually depend on the operation. The registration depends only on the operation ID. The form should wait only for the longest dependent chain, not the sum of all calls. What it shows, the order in which the panels fill, and the errors it raises for missing rows must stay the same.

ShowData currently calls GetOprByID, then GetPropertyByID and GetFundByID with the operation's 涉案财物ID, then GetOprStepsByOprIDAndStepType for the 资金登记 step, then GetZiJinDengJiByID with that step's ID. It does all of this on the UI thread, and each call is a full round trip to the service that starts only when the previous one has finished. The attachment and opinion panels then fetch their own data, and the blank 资金进出柜 row is built locally. The form opens from the fund operation list, and the service calls are the bulk of the time before it appears.

The dependencies are narrower than the call order suggests. Property and fund both need only 涉案财物ID from row 0 of the operation table, and neither needs the other. The steps lookup needs only iOprID, and the registration lookup needs only the step it returns. That leaves two independent chains: operation, then property and fund side by side; and steps, then registration. If every call costs about t, today's load spends 5t in these five lookups. With the chains running side by side, the critical path is 2t.

I start both chains at the top of ShowData with Task.Run. The registration chain runs entirely in one worker lambda, because the step table is needed only to get its first 涉案财物操作步骤ID. The UI thread waits for the operation and reads 涉案财物ID from row 0. It then starts property and fund as two more tasks and waits for both before calling ucShowFund1.ShowData. Only after that does it wait for the registration and hand it to ucEditZiJinDengJi1. So the panels are still filled in the same order as before, and every control is touched only on the UI thread. iOprID is copied into a local before the lambdas capture it, so the workers never read the form's property.

I considered pushing the whole load off the UI thread and making Load async. The tests create the form with iOprID set, show it, and then inspect it. A load that finishes after Load returns would change what they see, so blocking until the data is in keeps the current contract. The wait itself is shorter.

I also thought about starting the fetches before InitControls, to overlap them with control setup. That would need fields for the pending tasks, and the registration's table type is not written anywhere in this form. It would also run the controls' own setup calls concurrently with these lookups. Keeping the concurrency inside ShowData is simpler and captures most of the gain.

Waiting uses GetAwaiter().GetResult() rather than Result or Task.WaitAll, so that a failure comes out as the original exception instead of an AggregateException. This matters for the missing-row cases. If GetOprByID returns no rows, indexing row 0 on the UI thread throws IndexOutOfRangeException exactly as it does now, before the property, fund or registration panel is filled. If there is no 资金登记 step, the worker throws IndexOutOfRangeException and GetResult rethrows it after the fund panel has been shown, which matches today's order too. A service fault from any lookup surfaces with its own type in the same way.

One difference is that when the operation lookup fails, the registration chain may already be running or finished. Its result or exception is then simply never observed. On a current framework an unobserved task exception does not tear the process down. The only side effect is the extra read request, which is harmless because all of these calls are reads.

Two assumptions still have to be checked. Task.Run and GetAwaiter need .NET 4.5 or later, which the project probably targets, so I add the System.Threading.Tasks import. The more important one is that the shared _BnsVIData client must accept up to three calls at once from worker threads. A generated service proxy is probably fine for that. It must also not try to marshal its synchronous calls back onto the UI thread, because the UI thread is blocked in GetResult and that would deadlock. I also update the header comment and the note on the table fields, so that they say the lookups run concurrently and the tables are still assigned only on the UI thread.

SaveJinChuGui stays untouched. Its only remote calls are GetCounter and the single save, and the save needs the counter value, so nothing there can overlap. The 出柜 form's use of it is unaffected.

A test should open the form for an operation that has a 资金登记 step and check that the fund panel, the registration panel and the blank cabinet row hold the same data as before. It should also check that an unknown operation ID still fails with IndexOutOfRangeException, not an AggregateException. The same applies to an operation without a 资金登记 step, and in that case the fund panel should already be filled.

@@ -1,5 +1,5 @@
 /*
- * Loads one case-property operation by iOprID, together with its property, its fund, the
+ * Loads one case-property operation by iOprID and, concurrently, its property, its fund, the
  * registration behind its 资金登记 step, its attachments and its 资金登记审批 opinions, into display
  * controls. It then offers a single blank 资金进出柜 row for the cabinet entry. On OK, the entry
  * control writes its input into that row, and SaveJinChuGui stamps the property and operation
@@ -8,6 +8,7 @@
  * states.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using NewVI.ViService;
 
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// These tables are filled in ShowData and edited and saved in btnOk_Click; only row 0 of
-        /// each is read or changed.
+        /// each is read or changed. ShowData fetches them on worker threads but assigns them only
+        /// on the UI thread.
         /// </summary>
         private VIData.涉案财物操作DataTable dt涉案财物操作;
         private VIData.资金进出柜DataTable dt资金进出柜;
@@ -56,18 +58,32 @@
 
         private void ShowData()
         {
-            // Row 0 is indexed here and on the next lines, so the operation ID must match an
-            // existing row.
-            dt涉案财物操作 = CommonClass._BnsVIData.GetOprByID(iOprID);
-            dt涉案财物 = CommonClass._BnsVIData.GetPropertyByID(dt涉案财物操作[0].涉案财物ID);
-            // Property and fund are looked up by the same 涉案财物ID taken from the operation.
-            dt涉案资金 = CommonClass._BnsVIData.GetFundByID(dt涉案财物操作[0].涉案财物ID);
+            // The operation chain and the registration chain need only the operation ID, so both
+            // start at once on worker threads instead of waiting on each other's round trips.
+            // Controls are still filled only on the UI thread, in the same order as before.
+            int oprID = iOprID;
+            var taskOpr = Task.Run(() => CommonClass._BnsVIData.GetOprByID(oprID));
+            // The registration is keyed by the 涉案财物操作步骤ID of the operation's 资金登记 step; at least
+            // one such step must exist, and only the first is used.
+            var taskZiJinDengJi = Task.Run(() =>
+            {
+                VIData.涉案财物操作步骤DataTable dtOprSteps = CommonClass._BnsVIData.GetOprStepsByOprIDAndStepType(oprID, 涉案财物操作步骤.资金登记);
+                return CommonClass._BnsVIData.GetZiJinDengJiByID(dtOprSteps[0].涉案财物操作步骤ID);
+            });
+
+            // GetAwaiter().GetResult() rethrows a failure as the original exception, not wrapped.
+            // Row 0 is indexed here, so the operation ID must match an existing row.
+            dt涉案财物操作 = taskOpr.GetAwaiter().GetResult();
+            var 涉案财物ID = dt涉案财物操作[0].涉案财物ID;
+            // Property and fund are looked up by the same 涉案财物ID taken from the operation, side
+            // by side.
+            var taskProperty = Task.Run(() => CommonClass._BnsVIData.GetPropertyByID(涉案财物ID));
+            var taskFund = Task.Run(() => CommonClass._BnsVIData.GetFundByID(涉案财物ID));
+            dt涉案财物 = taskProperty.GetAwaiter().GetResult();
+            dt涉案资金 = taskFund.GetAwaiter().GetResult();
             ucShowFund1.ShowData(dt涉案财物, dt涉案资金);
 
-            // The registration is keyed by the 涉案财物操作步骤ID of the operation's 资金登记 step; at least
-            // one such step must exist, and only the first is used.
-            VIData.涉案财物操作步骤DataTable dtOprSteps = CommonClass._BnsVIData.GetOprStepsByOprIDAndStepType(iOprID, 涉案财物操作步骤.资金登记);
-            ucEditZiJinDengJi1.ShowData(CommonClass._BnsVIData.GetZiJinDengJiByID(dtOprSteps[0].涉案财物操作步骤ID));
+            ucEditZiJinDengJi1.ShowData(taskZiJinDengJi.GetAwaiter().GetResult());
 
             ucShowMultiAttachments1.ShowData(SysAdminService.主体种类.涉案财物操作, iOprID);
             ucShowOpinions1.ShowData(iOprID, 涉案财物操作步骤.资金登记审批);
